Looking up the statement that ends a statement tree gives up too easily. When the final part of a sequence, if, case or try statement has no statement in it, such as an empty else block, the caller gets -1 and null, even though earlier parts hold perfectly good statements. Loops and conditional pragmas with an empty body fail the same way. The lookup should settle on the last statement that really is there, and on the enclosing statement itself when it has nothing inside. A clone otherwise loses its end over one empty block. Trees that contain no statement should still give -1 and null.

The walk commits to one path. At every compound statement it picks a single part, descends into it and never looks back. That is fine as long as the chosen part ends in a leaf kind that stores itself in LastFound. When the chosen part holds nothing, the whole lookup comes back empty, no matter how much real code stands before it.

The sequence visitor is the usual place where this breaks. It calls Last() on _StatementList, and Last() throws on an empty list. The comment beside it says so, and says that GetLastStatementSourcePosition catches the exception. So an empty block anywhere along the path abandons the entire walk, and the caller receives -1 and null. An exception thrown deep in the tree leaves no chance for the statements above it to try something else.

The other compound kinds have the same blind spot. The if visitor returns right after the else part, so an else that yields nothing hides the then part. The case visitor does the same with its else part, and otherwise takes only the last entry of _Cases, which also throws when there are none. The try visitor returns after finally, so an empty finally block hides both the catch and the try part. An if with neither part leaves LastFound unset.

Take a sequence of x := 1 followed by if a then y := 2 else begin end, and assume the empty block is a sequence with an empty list, which is probably how the parser builds it. Today the walk goes to the if, then to its else part, and Last() throws. The result is -1 and null, although y := 2 is a valid leaf. With the new lines the else part records nothing, the if visitor moves on to the then part, and the caller gets the position and length of y := 2.

The second example is x := 1 followed by while busy do begin end. Today this also ends in the exception and gives -1 and null. Falling back to x := 1 would be wrong here, because the loop clearly comes after it. The right answer is the loop itself, so that is what gets recorded: the loop visitor searches its body, finds LastFound still null, and stores the loop.

These two cases give the rule. Each compound kind searches its parts from the last to the first and stops at the first one that records something. If no part does, the compound statement stands for itself. One small private helper, RecordIfNothingInside, covers that last step for the loops, the if, the case, the conditional pragma and the try statement, so the rule is written down once.

Sequences are the deliberate exception. A sequence is only a container, and an empty one should not win over the statement around it or over an earlier sibling. If it recorded itself, the else block in the first example would be reported and y := 2 would never be considered. So an empty sequence simply records nothing and leaves the choice to whatever encloses it. At the top level nothing encloses it, LastFound stays null, and the caller still gets -1 and null, now without going through an exception.

I considered keeping Last() and catching its exception closer to the sequence. That would treat an ordinary shape of source code as an error, and it would still not help the if and try visitors, which need to know whether a part found anything. Checking LastFound after each descent answers that question directly. It is reliable because the walk starts with a fresh visitor and stops searching once something is stored, so LastFound is always null when an earlier part is tried.

Another option is to report the if whenever its final part is empty, rather than going back to the then part. I prefer the earlier leaf, because the lookup is about the last statement in the tree and its answers have so far always been leaves. Falling back to the compound statement only when there is nothing else keeps that character wherever possible. The cost is that a trailing empty else is not covered by the reported statement, which is still far better than having no end at all.

For walking backwards I call Enumerable.Reverse by its full name. If _StatementList or _Cases is declared as a List, writing .Reverse() on it would bind to the in-place method, which returns nothing and would reorder the tree itself. The static call yields a reversed view for any enumerable type, and System.Linq is already in use for Last(). It buffers the list once per sequence, which is a modest cost compared with a walk over syntax nodes.

Missing parts need some care too. The loops, the case entries and the conditional pragma call Accept on their body without checking it, so an absent body is swallowed as a failure today. By the new rule an absent body is the same as an empty one, so those places test for null first and then let the enclosing statement stand for itself. A null element inside a sequence is different: it would be a broken tree, and it still ends in -1 and null through the existing handling when the walk reaches it.

One further difference is visible to a caller. If a sequence ends in a node kind whose handler is empty, nothing is recorded for it, and the walk now goes on to the element before it. Today that gives -1 and null. This follows from the same rule, and the comments should state it so that nobody takes it for an accident. The comment on the leaf kinds also has to change, since a later leaf can never overwrite an earlier one.

Clone hands the position straight back to its own caller and passes the length on through its out parameter, so the signature and the sentinel pair stay as they are. What changes for it is that real values arrive more often. The one assumption to check is that LengthIntern and Position are filled in for loops, ifs and the other compound kinds as they are for leaves. That is probably so, since the lookup already reads them through the general _IExprement and IExprement interfaces.

Tests should pin down both examples, plus a try with an empty finally and a filled catch, and a case whose last branch is empty while an earlier one is not. An if with two empty blocks should report the if itself, and an empty top-level sequence should still give -1 and null. It is just as important to keep the ordinary shapes fixed: a filled else still wins over the then part, and a filled final branch still wins over the branches before it.

@@ -1,9 +1,11 @@
 /*
  * Finds the source position and length of the statement that ends a given statement tree. A
- * visitor descends only into the final branch of each compound statement: the last sequence
- * element, the else or then part, the last case, or the finally, catch or try block. When it
- * reaches a leaf statement kind it stores that statement in LastFound. Expression and declaration
- * nodes fall through to the empty handlers of the base class and change nothing.
+ * visitor searches the parts of each compound statement from the last to the first: the sequence
+ * elements, the else and then part, the else part and the cases, or the finally, catch and try
+ * block. It stops at the first part that holds a statement. When it reaches a leaf statement kind
+ * it stores that statement in LastFound. A compound statement with nothing inside is stored
+ * itself, except for a sequence, which is only a container. Expression and declaration nodes fall
+ * through to the empty handlers of the base class and change nothing.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.LanguageModelManager.InternalInterfaces;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Any exception during the walk is swallowed, and the caller gets -1 and null instead.
-        /// This includes a statement that is not an _IExprement, or an empty list passed to Last().
+        /// This includes a statement that is not an _IExprement. A tree that holds no statement,
+        /// such as an empty sequence, gives the same result without an exception.
         /// </summary>
         public static ISourcePosition GetLastStatementSourcePosition(_IStatement state, out int nLength)
         {
@@ -25,8 +28,8 @@
             {
                 LastSourcePosition visitor = new LastSourcePosition();
                 (state as _IExprement).Accept(visitor);
-                // If the walk reached only a node kind with an empty handler, LastFound stays
-                // null, and -1 marks that no length was found.
+                // If the walk reached only empty sequences and node kinds with an empty handler,
+                // LastFound stays null, and -1 marks that no length was found.
                 nLength = visitor.LastFound == null ? -1 : (visitor.LastFound as _IExprement).LengthIntern;
                 return (visitor.LastFound as IExprement)?.Position;
             }
@@ -40,26 +43,52 @@
         }
 
         /// <summary>
+        /// Called by a compound kind after its parts were searched. If none of them recorded a
+        /// statement, the compound itself is the last one. Sequences do not call this: an empty
+        /// sequence leaves the choice to the statement around it.
+        /// </summary>
+        private void RecordIfNothingInside(_IStatement compound)
+        {
+            if (LastFound == null)
+            {
+                LastFound = compound;
+            }
+        }
+
+        /// <summary>
         /// The loop kinds end with their body, so the search continues in the controlled statement.
+        /// A loop with a missing or empty body is the last statement itself.
         /// </summary>
         public void visit(_IWhileStatement whilst)
         {
-            whilst._Controlled.Accept(this);
+            if (whilst._Controlled != null)
+            {
+                whilst._Controlled.Accept(this);
+            }
+            RecordIfNothingInside(whilst);
         }
 
         public void visit(_IRepeatStatement repeat)
         {
-            repeat._Controlled.Accept(this);
-        }
- 
+            if (repeat._Controlled != null)
+            {
+                repeat._Controlled.Accept(this);
+            }
+            RecordIfNothingInside(repeat);
+        }
+
         public void visit(_IForStatement forloop)
         {
-            forloop._Controlled.Accept(this); 
-        }
-
-        /// <summary>
-        /// Leaf kinds record themselves. A later leaf reached in the same walk would overwrite
-        /// this.
+            if (forloop._Controlled != null)
+            {
+                forloop._Controlled.Accept(this);
+            }
+            RecordIfNothingInside(forloop);
+        }
+
+        /// <summary>
+        /// Leaf kinds record themselves. The compound kinds stop searching once LastFound is set,
+        /// so only one leaf is reached in a walk that records it.
         /// </summary>
         public void visit(_IExitStatement exit)
         {
@@ -73,25 +102,32 @@
 
         public void visit(_ISequenceStatement seq)
         {
-            // Only the final element can hold the last statement. An empty list makes Last()
-            // throw, which GetLastStatementSourcePosition catches.
-            seq._StatementList.Last().Accept(this);
+            // The final element normally holds the last statement. An element that records
+            // nothing, such as an empty nested block, is passed over for the one before it.
+            // Reverse is called statically so that a list's own in-place Reverse is never used.
+            foreach (var element in Enumerable.Reverse(seq._StatementList))
+            {
+                element.Accept(this);
+                if (LastFound != null)
+                {
+                    return;
+                }
+            }
         }
 
         public void visit(_IIfStatement ifst)
         {
-            // The else part comes after the then part in the source, so it is preferred. If
-            // neither part exists, LastFound is left unchanged.
+            // The else part comes after the then part in the source, so it is preferred. The then
+            // part is searched when the else part is missing or holds no statement.
             if (ifst._IfElse != null)
             {
                 ifst._IfElse.Accept(this);
-                return;
-            }
-            if (ifst._IfThen != null)
+            }
+            if (LastFound == null && ifst._IfThen != null)
             {
                 ifst._IfThen.Accept(this);
-                return;
-            }
+            }
+            RecordIfNothingInside(ifst);
         }
 
         public void visit(_IReturnStatement returnst)
@@ -136,19 +172,36 @@
 
         public void visit(_ICaseStatement casest)
         {
-            // Visits the else part when Else is set; otherwise it descends into the body of the
-            // final case.
+            // Visits the else part when Else is set. If that records nothing, the bodies of the
+            // cases are searched from the final one backwards.
             if (casest.Else != null)
             {
                 casest._Else.Accept(this);
-                return;         
-            }
-            casest._Cases.Last()._Controlled.Accept(this);
+            }
+            if (LastFound == null)
+            {
+                foreach (var branch in Enumerable.Reverse(casest._Cases))
+                {
+                    if (branch._Controlled != null)
+                    {
+                        branch._Controlled.Accept(this);
+                    }
+                    if (LastFound != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            RecordIfNothingInside(casest);
         }
 
         public void visit(_IPragmaIfStatement pifst)
         {
-            (pifst.IfThen).Accept(this);
+            if (pifst.IfThen != null)
+            {
+                (pifst.IfThen).Accept(this);
+            }
+            RecordIfNothingInside(pifst);
         }
 
         public void visit(_IBreakPointStatement bpstate)
@@ -168,22 +221,20 @@
 
         public void visit(_ITryCatchStatement trycatch)
         {
-            // Tries finally, then catch, then try, taking the last part that is present.
+            // Tries finally, then catch, then try, taking the last part that holds a statement.
             if (trycatch._Finally != null)
             {
                 trycatch._Finally.Accept(this);
-                return;
-            }
-            if (trycatch._Catch != null)
+            }
+            if (LastFound == null && trycatch._Catch != null)
             {
                 trycatch._Catch.Accept(this);
-                return;
-            }
-            if (trycatch._Try != null)
+            }
+            if (LastFound == null && trycatch._Try != null)
             {
                 trycatch._Try.Accept(this);
-                return;
-            }
+            }
+            RecordIfNothingInside(trycatch);
         }
 
     }
